The play data screen fills its header (puzzle rank icon, clear and star counts, endless floor, raid count, level, experience gauge, colosseum ranks) only once, when the view is created. When the view is hidden and shown again with ShowRankGUI, or when the player's profile changes while it is open, the header and list keep the old numbers. Callers need a public way to refresh the screen from the current profile, and showing it again should refresh it as well. A missing rank icon image should not leave the other numbers stale, and the colosseum panel should follow a change in its release state.

Today the profile data is read into s_ProfileData once, in Awake, and UpdateComponent runs once at the end of Awake. Nothing else calls UpdateComponent. ShowRankGUI reactivates the view and calls SetTab, which rebuilds the list with selectPanel.AllBuild(s_ProfileData), but it never touches the header and never reads the master data again. If the master data manager has swapped in a new profile object since Awake, which is probably what happens after a server update, both the list and the header show old values. If it mutates the same object, the list is current but the header is not. In either case the header stays frozen at the values it had when the view was created.

What I want is a public RefreshPlaydata that reads masterDataManager.Instance.profileData again, refills the header through UpdateComponent and, when the select panel exists, rebuilds the list. ShowRankGUI should do the same re-read before it calls SetTab, so every show starts from the current profile. I split the reading and the header fill into a small private ReloadProfileData, so that ShowRankGUI and RefreshPlaydata share one path and ShowRankGUI does not rebuild the list twice. Awake keeps its own read and its own UpdateComponent call, because the header widgets are found in the loop between them and the order there matters.

For the list part of the refresh I do not call SetTab. SetTab sets up the clip regions and then shifts each clip by GUIMain.VerticalSpaceSize from its current localPosition, so I cannot be sure that calling it from a plain refresh is harmless. I move the last two lines of SetTab, initLocation = true followed by AllBuild, into a private BuildList. SetTab calls it, so its behaviour is unchanged, and RefreshPlaydata calls only BuildList. A refresh therefore rebuilds the entries and resets the list position, but leaves the clips alone. ShowRankGUI keeps calling SetTab exactly as it does now.

Running UpdateComponent more than once exposes two spots that were written for a single run. The first is the rank icon. When AssetManager.LoadTexture returns null, the method logs and returns, so the clear count, star count, floor, raid, level, gauge and colosseum fields keep whatever text they had before. At Awake that means prefab text, and after a refresh it means stale numbers. Take PuzzleTechnique 3 with QuestClearNum 42. The path is Images/PuzzleTechnique/Rank_2_Dither, and if that texture is missing, V_CLEAR currently keeps its old text. With the new lines the log stays, the icon keeps its previous material texture, and V_CLEAR is set to "42", with the remaining fields filled as usual. I turn the early return into an else branch that assigns the texture only when it loaded. I also rewrite the comment, which currently says that a missing texture ends the method.

The second spot is the colosseum. When IsReleased is true the code deactivates m_ColosseumClose but never activates m_ColosseumOpen. When it is false it deactivates m_ColosseumOpen but never activates m_ColosseumClose. In a single run from prefab defaults that is fine, presumably because both objects start active. Across a refresh it breaks. Suppose the first fill sees IsReleased false, so the open object is hidden, and a later refresh sees IsReleased true with current.Status ENTRY and Rank 5. The rank text becomes "5位", but it sits on an object that stays inactive, and the close object is hidden too, so the panel shows nothing. With the new lines the open object is set active inside the released branch, after its null check, and the close object is set active in the not-released branch. For that example the open panel appears with "5位", and the close panel is hidden. On a first run from prefab defaults, setting an already active object active changes nothing.

The comment on s_ProfileData says it is set in Awake and cleared in OnDestroy. That stops being true, so it should also mention the re-read on refresh and in ShowRankGUI. The comment at the top of ShowRankGUI lists what the method does, and I extend it to say that the profile data is re-read and the header refilled before the list is rebuilt. The colosseum comment is rewritten to describe both objects being set each time.

I leave out a null check on the profile in ReloadProfileData. Awake and SetTab already assume masterDataManager.Instance.profileData is present, and a refresh should behave the same way rather than quietly skip. RefreshPlaydata does check selectPanel, because before ShowGUI runs SetCommonUI there is no panel to build. In that case only the header is refreshed, which is still useful. ActionTab and HideFriendGUI already handle a missing panel the same way.

Nothing existing callers rely on changes. Button_ClosePlaydata, instance, CloseView and the tween flow keep their behaviour. ShowGUI still calls SetCommonUI and then SetTab. The only visible differences are these: ShowRankGUI now refreshes the header from the current profile, a missing rank icon no longer blocks the other fields, the colosseum objects follow the release state in both directions, and RefreshPlaydata is new.

A test should pin down four things. RefreshPlaydata after a profile change updates V_CLEAR, V_LEVEL and the gauge x, for example ExpBarValue 50 of ExpBarBaseValue 200 giving x 172.125. A null rank texture still fills the counts. Toggling IsReleased from false to true and refreshing leaves the open object active and the close object inactive. The reverse toggle leaves the close object active and the open one inactive.

@@ -12,8 +12,9 @@
 public class GUIScreenPlaydata : GUICommonMultiView
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy. SetTab and UpdateComponent read it, so they only work
-    /// while this view exists.
+    /// Set in Awake, read again from the master data by RefreshPlaydata and ShowRankGUI, and
+    /// cleared in OnDestroy. SetTab and UpdateComponent read it, so they only work while this view
+    /// exists.
     /// </summary>
     private static ProfileData s_ProfileData;
 
@@ -164,8 +165,12 @@
         csUPClip.transform.localPosition = new Vector3(csUPClip.transform.localPosition.x, csUPClip.transform.localPosition.y + GUIMain.VerticalSpaceSize, csUPClip.transform.localPosition.z);
         csDWClip.transform.localPosition = new Vector3(csDWClip.transform.localPosition.x, csDWClip.transform.localPosition.y - GUIMain.VerticalSpaceSize, csDWClip.transform.localPosition.z);
 
-        // Requests a fresh layout position, then rebuilds every list entry from the cached profile
-        // data.
+        BuildList();
+    }
+    
+    // Requests a fresh layout position, then rebuilds every list entry from the cached profile
+    // data.
+    private void BuildList(){
         selectPanel.initLocation = true;
         selectPanel.AllBuild(s_ProfileData);
     }
@@ -181,15 +186,16 @@
             string texPath = string.Format("Images/PuzzleTechnique/Rank_{0:0}_Dither", playData.PuzzleTechnique - 1);
             Texture rankIconTex = AssetManager.LoadTexture(texPath, 1, 1, TextureFormat.RGBA4444, false, false);
             
-            // A missing texture ends the method here, so counts, level, gauge and colosseum fields
-            // keep their previous text.
+            // A missing texture only leaves the icon as it is. Counts, level, gauge and colosseum
+            // fields are still filled, so a refresh never leaves them stale.
             if(null == rankIconTex)
             {
                 Debug.Log("--[TORTADOR] GUIListPartsPlaydata::nullTexture =" + texPath);
-                return;
             }
-            
-            rankIcon.renderer.material.mainTexture = rankIconTex;
+            else
+            {
+                rankIcon.renderer.material.mainTexture = rankIconTex;
+            }
         }
         
 	//クリアしたクエスト数
@@ -249,11 +255,15 @@
         //  -- it 闘技場
             ProfilePlayDataLeague info = playData.League;
             
-            // When the colosseum is released, the close object is hidden and both ranks are
-            // filled. A status other than ENTRY shows a dash, and a rank of −1 or lower shows the
-            // out-of-ranking text. When it is not released, the open object is hidden instead.
+            // When the colosseum is released, the open object is shown, the close object is hidden
+            // and both ranks are filled. A status other than ENTRY shows a dash, and a rank of −1 or
+            // lower shows the out-of-ranking text. When it is not released, the open object is
+            // hidden and the close object shown instead. Both objects are set every time, so a
+            // refresh follows a change of release state.
             if(info.IsReleased) {
                     if( m_ColosseumOpen != null ){
+                            m_ColosseumOpen.SetActive(true);
+                            
                             // ランキングを生成
                             ProfilePlayDataLeagueInfo  current = info.Current;
                             ProfilePlayDataLeagueInfo  latest  = info.Latest;
@@ -293,6 +303,10 @@
                     if( m_ColosseumOpen != null ){
                             m_ColosseumOpen.SetActive(false);
                     }
+                    
+                    if( m_ColosseumClose != null ){
+                            m_ColosseumClose.SetActive(true);
+                    }
             }
     }
     
@@ -306,6 +320,27 @@
         }
         
         SetTab();
+    }
+
+    /// <summary>
+    /// Reads the profile data again from the master data and refills the header. When the list
+    /// has been built, its entries are rebuilt from the new data as well. Clip positions are left
+    /// untouched.
+    /// </summary>
+    public void RefreshPlaydata()
+    {
+        ReloadProfileData();
+        
+        if(null != selectPanel)
+        {
+            BuildList();
+        }
+    }
+    
+    private void ReloadProfileData()
+    {
+        s_ProfileData = masterDataManager.Instance.profileData;
+        UpdateComponent();
     }
 
     public override void ShowGUI()
@@ -330,9 +365,9 @@
     public void ShowRankGUI() {
         Hashtable iTweenArgs = new Hashtable();
 
-        // Works only after ShowGUI has built the select panel. It activates the view, rebuilds the
-        // list, shrinks it to the mock scale and tweens it to full size in 0.3 s. FinishShow then
-        // clears the transition flag.
+        // Works only after ShowGUI has built the select panel. It activates the view, re-reads the
+        // profile data and refills the header, rebuilds the list, shrinks it to the mock scale and
+        // tweens it to full size in 0.3 s. FinishShow then clears the transition flag.
         if(selectPanel != null) {
             DeleteiTween(gameObject);
 
@@ -340,6 +375,9 @@
             selectPanel.gameObject.SetActive(true);
             
             Debug.Log("ShowRankGUI start");
+            
+            // Picks up any profile change made while the view was hidden.
+            ReloadProfileData();
 
             SetTab();
 
